Resetting the gameplay properties steps the operation room forward once for every property the reset changes, and then once more at the end. One press of reset therefore leaves several history steps, and stepping back after a reset walks through half-reset states instead of returning to the state before the reset. The reset should count as a single step. Other scripts that change several properties at once need the same grouping, so it should be available to them too. A reset should also always close the pop-ups, even when every property was already at its default.

Today every toggle and dropdown under this object, and every button under propertiesContainer, gets the same listener in Start. That listener runs TurnOnMachine, DisablePopUps, StepForwardAndEnableButton and fluoro.ReturnToLiveFluoro. The lambda is written out three times, once per control type. Each user change therefore wakes the machine, closes pop-ups, advances opRoom and returns the view to live fluoroscopy. That is right for one click.

ResetAll does not suppress these listeners. It walks the children of propertiesContainer and sets toggle.isOn = true or dropdown.value = 0. Its own comments say that a change of value raises onValueChanged, so the Start listeners run for each property the reset actually changes. After the loop it resets collimation and then calls TurnOnMachine, StepForwardAndEnableButton and ReturnToLiveFluoro again. Each listener run calls StepForwardAndEnableButton, which calls opRoom.StepForward whenever opRoom is set. So a single reset produces one step per changed property plus one final step.

Here is an example. The container holds two toggle properties that are not on their first option and one dropdown at index 2. Under the present lines, the two isOn assignments and the dropdown assignment each fire the listener, which gives three StepForward calls. The tail adds a fourth. Inside a ToggleGroup, turning the first toggle on probably also switches the previously active toggle off, which fires its listener too, so the real count is likely higher. Under the new lines the same reset calls StepForward exactly once. Now take a reset where everything is already at its defaults. Today nothing fires, the tail steps once, and DisablePopUps never runs. With the change it still steps once and also closes commPrompt and patientFile.

The root cause is that "a property changed" and "record one step and wake the machine" are the same event. There is no way to say "these changes belong together". I want a notion of a batch of property changes. While a batch is open, the listeners only note that something changed. When the outermost batch closes, the wake-up sequence runs once, and only if something changed. Reset becomes one user of that batch. Other scripts that set several properties in code, such as loading a preset, can use the same two public calls, BeginPropertyBatch and EndPropertyBatch.

One alternative the code suggests is a plain private bool that ResetAll sets around its loop. That would fix reset but nothing else, and it breaks as soon as one batched operation calls another. If a future preset loader called ResetAll and then changed a few more properties, the inner reset would clear the flag too early. A depth counter lets batches nest: only the call that brings the depth back to zero runs the sequence. Another alternative is removing the listeners during reset and adding them back afterwards. Unity's RemoveListener needs the same delegate instance, and the lambdas in Start are anonymous, so that would be fragile. Using SetIsOnWithoutNotify in the reset loop is also tempting, since the file already uses it for the LAO/RAO pairs. But it would skip the listeners from other scripts on those same toggles, which the angle groups probably rely on to push values into the UI manager. That would be a behaviour change I do not want.

To make the batch possible, the three duplicated lambdas collapse into one private OnPropertyChanged. It either records batchChanged = true while batchDepth is above zero, or runs the sequence immediately. The sequence itself moves into a private ApplyPropertyChange that holds exactly the four calls the lambdas held today, in the same order, so an ordinary click behaves exactly as before. The roadmap button keeps its separate TurnOnMachine-only listener. The videoEndedEvent handler keeps calling StepForwardAndEnableButton directly, because a video ending is not a property change.

EndPropertyBatch does nothing when no batch is open. An unmatched call from some other script then cannot drive the depth negative, which would make a later batch let its changes through unbatched. When the depth returns to zero with batchChanged set, it clears the flag before running ApplyPropertyChange. The flag is then clean even if something inside the sequence raises another change, and such a change would be handled immediately as an ordinary one.

ResetAll opens a batch before its loop and keeps the loop as it is, so the per-property logic does not move. After ResetCollimation it sets batchChanged to true and closes the batch. That keeps today's guarantee that a reset always wakes the machine and steps forward once, even when no property changed. Because the tail now goes through ApplyPropertyChange, the reset also runs DisablePopUps every time. Today that only happened by accident when at least one listener fired, so running it always makes the behaviour consistent. If ResetAll is itself called inside an outer batch, its sequence is deferred to the outer EndPropertyBatch. That is the point of nesting.

Something a maintainer should know: ResetAll does not wrap its loop in try/finally. If a setter threw halfway, the batch would stay open and later clicks would be silently collected. The loop only assigns isOn and value on components it just looked up and null-checked. Any script that opens a batch itself, though, must pair it with EndPropertyBatch, and I say so in the doc comment.

Collimation is reset inside the batch. If ResetCollimation happens to raise any of the collected controls' events, those are folded into the single step too. Whether it does still has to be checked, but either way the result is one step.

Several comments become false and need mending. The file header says ResetAll "repeats the same wake-up sequence". It should now say the sequence runs once for the whole reset, and it should mention the batch calls. The comment on the toggle assignment in ResetAll says the Start listeners "run for that toggle as well". They still run, but now only mark the batch as changed. The dropdown comment, which only says the listeners are raised, stays true. The ResetAll summary gains a sentence about the single step. The comment above the property-button loop about "the full sequence" stays accurate, because outside a batch those buttons still get it.

Nothing that callers rely on changes shape. ResetAll, TurnOnMachine, DisablePopUps, SetAllInteractable, StepForwardAndEnableButton and every public field keep their names and signatures. The scene setup still assigns fields and wires the reset button to gameplay.ResetAll, and all of that compiles unchanged. The two new methods are public so other scripts can group changes; the rest stays private.

A test should pin down several things. Resetting three non-default properties with a stub opRoom calls StepForward exactly once, not four or more times. Resetting when everything is already at defaults still calls it once and deactivates commPrompt and patientFile. A single toggle click outside any batch still steps once. A nested batch, with Begin twice, some changes and End once, does not step, and the second End steps once. An End with no open batch does nothing. Finally, a batch with no changes in it does not step at all.

@@ -6,7 +6,9 @@
  * listeners on every toggle and dropdown under this object and on every button in the property
  * container. While the fluoroscopy handler plays a video, all collected controls are made
  * non-interactive, and they are restored when it ends. ResetAll puts each property back on its
- * first option and repeats the same wake-up sequence.
+ * first option and runs the same wake-up sequence once for the whole reset. Other scripts can
+ * group several property changes between BeginPropertyBatch and EndPropertyBatch so that they
+ * count as a single step as well.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -44,6 +46,10 @@
     private Toggle[] allToggles;
     private Dropdown[] allDropdowns;
 
+    // Depth of open property batches and whether any property changed while one was open.
+    private int batchDepth = 0;
+    private bool batchChanged = false;
+
     private void Start() 
     {
         //make sure opposite direction maintains positive
@@ -58,34 +64,19 @@
 
         foreach(Toggle p in allToggles)
         {
-            p.onValueChanged.AddListener((a) => {
-                TurnOnMachine();
-                DisablePopUps();
-                StepForwardAndEnableButton();
-                fluoro.ReturnToLiveFluoro();
-            });
+            p.onValueChanged.AddListener((a) => OnPropertyChanged());
         }
 
         foreach(Dropdown p in allDropdowns)
         {
-            p.onValueChanged.AddListener((a) => {
-                TurnOnMachine();
-                DisablePopUps();
-                StepForwardAndEnableButton();
-                fluoro.ReturnToLiveFluoro();
-            });
+            p.onValueChanged.AddListener((a) => OnPropertyChanged());
         }
 
         // Only buttons under propertiesContainer get the full sequence; other buttons in
         // allButtons are only switched on and off by SetAllInteractable.
         foreach(Button b in propertiesContainer.GetComponentsInChildren<Button>())
         {
-            b.onClick.AddListener(() => {
-                TurnOnMachine();
-                DisablePopUps();
-                StepForwardAndEnableButton();
-                fluoro.ReturnToLiveFluoro();
-            });
+            b.onClick.AddListener(() => OnPropertyChanged());
         }
 
         // The roadmap button only turns the machine on, without stepping forward or returning to
@@ -155,6 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// Opens a batch of property changes. While a batch is open, changing a toggle, a dropdown or
+    /// a property button does not wake the machine, close pop-ups, step the operation room or
+    /// return to live fluoroscopy; that sequence runs once when the outermost batch is closed with
+    /// EndPropertyBatch, and only if something changed in between. Batches may be nested, and every
+    /// call must be paired with EndPropertyBatch.
+    /// </summary>
+    public void BeginPropertyBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened with BeginPropertyBatch. A call without an open batch does nothing.
+    /// </summary>
+    public void EndPropertyBatch()
+    {
+        if(batchDepth == 0)
+        {
+            return;
+        }
+
+        batchDepth--;
+        if(batchDepth == 0 && batchChanged)
+        {
+            batchChanged = false;
+            ApplyPropertyChange();
+        }
+    }
+
     public void TurnOnMachine()
     {
         //hide black stuff
@@ -177,10 +198,13 @@
     /// <summary>
     /// Walks each direct child of propertiesContainer. A child holding a toggle has its first found
     /// toggle switched on; otherwise its first dropdown goes back to index 0. Children with neither
-    /// are left unchanged.
+    /// are left unchanged. The whole reset runs as one property batch, so the operation room is
+    /// stepped forward once for the reset rather than once per property that changed.
     /// </summary>
     public void ResetAll()
     {
+        BeginPropertyBatch();
+
         for(int i = 0; i < propertiesContainer.childCount; i++)
         {
             GameObject property = propertiesContainer.GetChild(i).gameObject;
@@ -188,8 +212,8 @@
             Toggle toggle = property.GetComponentInChildren<Toggle>();
             if(toggle != null)
             {
-                // When this changes the value, it raises onValueChanged, so the listeners added in
-                // Start run for that toggle as well.
+                // When this changes the value, it raises onValueChanged; inside the reset batch the
+                // listeners added in Start only record that a property changed.
                 toggle.isOn = true;
             }
             else
@@ -206,44 +230,63 @@
 
         collimationProperty.ResetCollimation();
 
-        //turn on machine and step forward
-        TurnOnMachine(); 
+        //turn on machine and step forward once for the whole reset, even if nothing changed
+        batchChanged = true;
+        EndPropertyBatch();
+    }
+
+    public void SetAllInteractable(bool value)
+    {
+        foreach(Toggle toggle in allToggles)
+        {
+            toggle.interactable = value;
+        }
+
+        foreach(Dropdown dropdown in allDropdowns)
+        {
+            dropdown.interactable = value;
+
+        }
+
+        foreach(Button button in allButtons)
+        {
+            button.interactable = value;
+        }
+
+        // Collimation is not among the collected controls and is switched through its own handler.
+        collimationProperty.SetInteractable(value);
+    }
+
+    /// <summary>
+    /// opRoom is optional; when it is null, nothing is stepped and the step-back button keeps its
+    /// current state.
+    /// </summary>
+    public void StepForwardAndEnableButton()
+    {
+        if(opRoom != null)
+        {
+            opRoom.StepForward();
+            stepBackButton.interactable = true;
+        }
+    }
+
+    private void OnPropertyChanged()
+    {
+        if(batchDepth > 0)
+        {
+            //wait for the outermost batch to end
+            batchChanged = true;
+            return;
+        }
+
+        ApplyPropertyChange();
+    }
+
+    private void ApplyPropertyChange()
+    {
+        TurnOnMachine();
+        DisablePopUps();
         StepForwardAndEnableButton();
         fluoro.ReturnToLiveFluoro();
     }
-
-    public void SetAllInteractable(bool value)
-    {
-        foreach(Toggle toggle in allToggles)
-        {
-            toggle.interactable = value;
-        }
-
-        foreach(Dropdown dropdown in allDropdowns)
-        {
-            dropdown.interactable = value;
-
-        }
-
-        foreach(Button button in allButtons)
-        {
-            button.interactable = value;
-        }
-
-        // Collimation is not among the collected controls and is switched through its own handler.
-        collimationProperty.SetInteractable(value);
-    }
-
-    /// <summary>
-    /// opRoom is optional; when it is null, nothing is stepped and the step-back button keeps its
-    /// current state.
-    /// </summary>
-    public void StepForwardAndEnableButton()
-    {
-        if(opRoom != null)
-        {
-            opRoom.StepForward();
-            stepBackButton.interactable = true;
-        }
-    }
 }
